The panel's two layout passes each carry their own copy of the rule that picks the spacing between buttons: the same empty-panel check, the same first-child type test, the same choice between the icon and text gap resources, and the same fall-back to plain stack layout. The arrange pass also builds its starting point identically in both orientations. If the gap rule changes in one pass and not the other, measured and arranged sizes drift apart. The rule should live in one place so both passes always agree, with layout results unchanged.

Right now `ArrangeOverride` and `MeasureOverride` both open with about twenty lines that do the same thing. Each declares an uninitialised `Thickness itemGap`, checks `this.Children.Count > 0`, tests whether `this.Children[0]` is a `SpectrumActionButton`, and then picks either the `SpectrumQuickActionsDefaultDimensionsIconButtonGap` or the `SpectrumQuickActionsDefaultDimensionsTextButtonGap` resource depending on whether that button's `Source` is null. There are two separate `else` branches that both return the base implementation, one for an empty panel and one for a first child of another type. Both passes repeat that whole structure word for word, apart from their comments.

This copying is the weak point. The measure pass decides how much room the panel asks for, and the arrange pass places children using what should be the same gap. If someone later changes the resource key, adds a third kind of button, or changes which child decides the gap in only one of the two methods, the panel would measure with one gap and arrange with another. Children would then overlap or leave unexplained space, and nothing would make that obvious. Two identical nested `if`/`else` ladders are also harder to read than they need to be, because the two fall-back branches do exactly the same thing.

I want one private helper that owns the decision. It returns whether the custom layout applies and gives back the gap through an `out` parameter. I'm calling it `ResolveItemGap`. Both passes then shrink to a single guard. If the helper returns false, they return the base StackPanel result, just as they do now. The helper folds the two conditions into one `&&` test, so there is only one fall-back path. That is safe because the type test on `Children[0]` only runs after the count check has passed, so indexing an empty collection still can't happen.

I also considered having the helper return a nullable `Thickness`. I prefer the bool-and-out shape. It reads naturally at both call sites, and it keeps the guard-then-proceed flow the methods already have. Another option was caching the gap in a field after measure so arrange could reuse it. I'm rejecting that. It adds state that has to be kept in step when children change, and it would change when `ThemeResources.GetValue` is called. Today each pass reads the resource itself, and I want to keep that.

Inside the helper, I choose the resource key first and then do a single `(Thickness)` cast on the result. The current code casts inside each arm of the conditional. The behaviour is the same: exactly one `GetValue` call per pass, and the same cast, so a resource of the wrong type still throws `InvalidCastException` just as it does today. On the false path the out parameter gets `default(Thickness)`, but neither caller reads it there because both return immediately. The comments about the first child setting the gap for the whole panel, and about `Source` choosing the icon gap, move with the logic into the helper, so they still sit beside the code they describe.

The second, smaller piece of duplication is in `ArrangeOverride`. `Point offset;` is declared before the switch, and then both the vertical and the horizontal case assign `new Point(this.Padding.Left, this.Padding.Top)` as their first line. That starting point doesn't depend on orientation, so I initialise it once where it is declared and drop the two assignments from the cases. The loops inside each case are unchanged. They still create `p` from the offset, arrange each child at its `DesiredSize`, and advance by `itemGap.Top` vertically or `itemGap.Right` horizontally.

I'm deliberately not merging the two orientation loops themselves, in either pass. They use different sides of the gap `Thickness`: `Top` and `Right` when arranging, `Bottom` and `Left` when measuring. Combining them behind an axis abstraction would add more indirection than it removes and would make those side choices harder to see. The goal here is only to remove the copied gap-selection ladder and the copied offset setup.

Here is a worked example. Take a vertical panel whose first child is a `SpectrumActionButton` with a non-null `Source`, three children each 32 high, padding 4 on the top and bottom, and an icon gap with a `Bottom` of 8. Today measure takes the first branch, reads the icon gap and returns a height of 96 + 2 × 8 + 8 = 120. After the change, `ResolveItemGap` returns true with the same icon gap, and the height is still 120. Now take a panel whose first child is a plain `Button`. Today the inner `else` returns `base.MeasureOverride`. After the change, the `is` test fails, the helper returns false, and the same base call happens. An empty panel also goes to the base call in both versions.

Arrange behaves the same way. For the horizontal case with the same three buttons, each 40 wide, left padding 4 and a gap `Right` of 8, the children are placed at x = 4, 52 and 100 both today and afterwards. The offset now starts at (Padding.Left, Padding.Top) before the switch rather than inside each case, and the loop then advances it exactly as before.

No caller-facing name changes. The class, its constructor and the two overrides keep their signatures, and the helper is private. A test should check, for both orientations, that measure and arrange use the same gap side for an icon-first panel and for a text-first panel. It should also check that an empty panel and a panel led by a non-`SpectrumActionButton` child both give the same sizes as a plain StackPanel.

@@ -29,39 +29,45 @@
         }
 
         /// <summary>
+        /// Picks the gap between items for both layout passes. Returns false when the panel is
+        /// empty or the first child is not a SpectrumActionButton, in which case the panel lays
+        /// out as a plain StackPanel.
+        /// </summary>
+        private bool ResolveItemGap(out Thickness itemGap)
+        {
+            // The first child alone sets the gap for every item, so a mixed panel uses the
+            // icon gap or the text gap throughout.
+            if (this.Children.Count > 0 && this.Children[0] is SpectrumActionButton quickActionButton)
+            {
+                // A non-null Source on the first button selects the icon gap; a first button
+                // without one gives the text gap.
+                string gapKey = quickActionButton.Source != null ? "SpectrumQuickActionsDefaultDimensionsIconButtonGap" : "SpectrumQuickActionsDefaultDimensionsTextButtonGap";
+                itemGap = (Thickness)ThemeResources.GetValue(gapKey);
+                return true;
+            }
+
+            itemGap = default(Thickness);
+            return false;
+        }
+
+        /// <summary>
         /// Places children one after another from the padding's top-left corner, each at its
         /// measured DesiredSize rather than stretched to the panel, moving the offset by the
         /// child's size plus the gap.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Thickness itemGap;
-            if (this.Children.Count > 0)
-            {
-                // The first child alone sets the gap for every item, so a mixed panel uses the
-                // icon gap or the text gap throughout. When the first child is not a
-                // SpectrumActionButton, the panel lays out as a plain StackPanel.
-                if (this.Children[0] is SpectrumActionButton quickActionButton)
-                {
-                    // A non-null Source on the first button selects the icon gap; a first button
-                    // without one gives the text gap.
-                    itemGap = quickActionButton.Source != null ? (Thickness)ThemeResources.GetValue("SpectrumQuickActionsDefaultDimensionsIconButtonGap") : (Thickness)ThemeResources.GetValue("SpectrumQuickActionsDefaultDimensionsTextButtonGap");
-                }
-                else
-                {
-                    return base.ArrangeOverride(finalSize);
-                }
-            }
-            else
+            // When the first child is not a SpectrumActionButton, the panel lays out as a plain
+            // StackPanel.
+            if (!this.ResolveItemGap(out Thickness itemGap))
             {
                 return base.ArrangeOverride(finalSize);
             }
 
-            Point offset;
+            Point offset = new Point(this.Padding.Left, this.Padding.Top);
             switch (this.Orientation)
             {
                 case Windows.UI.Xaml.Controls.Orientation.Vertical:
-                    offset = new Point(this.Padding.Left, this.Padding.Top);
                     foreach (var item in this.Children)
                     {
                         Point p = new Point(offset.X, offset.Y);
@@ -73,7 +79,6 @@
                     break;
 
                 case Windows.UI.Xaml.Controls.Orientation.Horizontal:
-                    offset = new Point(this.Padding.Left, this.Padding.Top);
                     foreach (var item in this.Children)
                     {
                         Point p = new Point(offset.X, offset.Y);
@@ -98,21 +103,9 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size returnMeasuredSize = new Size(0, 0);
-            Thickness itemGap;
-            if (this.Children.Count > 0)
+            if (!this.ResolveItemGap(out Thickness itemGap))
             {
-                if (this.Children[0] is SpectrumActionButton quickActionButton)
-                {
-                    itemGap = quickActionButton.Source != null ? (Thickness)ThemeResources.GetValue("SpectrumQuickActionsDefaultDimensionsIconButtonGap") : (Thickness)ThemeResources.GetValue("SpectrumQuickActionsDefaultDimensionsTextButtonGap");
-                }
-                else
-                {
-                    // With no usable first child, the panel measures as a plain StackPanel.
-                    return base.MeasureOverride(availableSize);
-                }
-            }
-            else
-            {
+                // With no usable first child, the panel measures as a plain StackPanel.
                 return base.MeasureOverride(availableSize);
             }
 
